Simplify the report-selection and display code in ReportViewer without changing what the user sees. Today the search for the chosen report is nested inside the selection method. The code that renders a report and writes the temp file sits inline in the method that runs reports. The same error message box is spelled out three times, and two of those copies also repeat the logging. This makes the main flow hard to follow, and any change to error display has to be made in every copy. Report choice, file output, message texts, logging and order of events must stay as they are.

The viewer has a short story to tell: take the selected entry, find its report, show a building message, run the report, write the HTML to the temp file and navigate to it. The present code tells it through deep nesting and repeated blocks. Nothing here is functionally broken. What I want is for each step to appear once, at a level where the order of steps is easy to read.

SelectReport is the first awkward spot. It opens with a check that something is selected, declares reportFound as null, loops over _reports with a flag-and-break search, and only then, inside another condition, reaches the two RunReport calls that are its real purpose. The loop also fetches lvReports.SelectedItems[0].Text again for every report it compares, although that value is simply the name being searched for.

I prefer to move the search into its own method that takes a name and returns the first matching report, or null. A loop that returns on a match needs neither the flag variable nor the break. SelectReport can then leave early when there is no selection or no match, and what remains is the building message followed by the chosen report, with no nesting around it.

Duplicate names are the case to be careful with. Suppose _reports holds entries named Sales, Stock and Stock, and the user picks the third list entry. Today the loop compares Sales, moves on, matches the first Stock and breaks, so the report at index 1 runs. The new search walks the same list in the same order and returns at that same first Stock, so index 1 still runs. If the selected text were Budget, reportFound stays null today and nothing runs; the new search returns null and SelectReport returns before any message is rendered.

Using the selected index to pick the report directly is tempting, because the comment on _reports says it has the same order as the list items. That would remove the search altogether, but in the example above it would run the second Stock instead of the first. The current comment on SelectReport states the first-match rule explicitly, so switching to the index would be a behaviour change rather than a refactoring. I keep matching by name.

The second spot is the branch of RunReport that handles a finished report. It creates a StringBuilder, a StringWriter and an HtmlTextWriter, renders into them, obtains the path, opens a FileStream and a StreamWriter, and writes, flushes and closes. All of that serves to produce one value the following lines need: the path passed to wbReport.Navigate. Giving this work its own method that returns the path leaves the branch with one statement ahead of the navigation.

The order inside that work matters, so I carry it over unchanged. RenderReport writes into memory before the file is opened with FileMode.Create, which truncates what was there. If rendering throws, the previous temp file is therefore still intact. With a report that renders to a short page, the present lines put that page in the StringBuilder and then write its string to the temp path; the new method does the same and hands back the same path, so Navigate receives an identical argument.

I considered replacing the explicit Flush and Close with using blocks. That would also release the file when a write fails, which is arguably better, but it alters what happens on a failure path and deserves its own decision. The same StreamWriter constructor stays too, so the encoding of the written file does not move.

The third spot is the message box. The error branch of RunReport shows the localized T1349 text with Application.CompanyName as caption, an OK button and the error icon. Two exception handlers show ex.Message with exactly the same caption, button, icon and owner. Only the message differs, so one method with the message as its parameter covers all three. The two handlers additionally log the exception first, and that pair of steps is identical in both, so a second small method can log and then show.

Order matters in the handlers as well. Each one logs before it opens the modal box, so the record exists while the user is still reading the message. The shared method keeps that sequence. Take an IOException whose message is "The disk is full.": today either handler logs it and then shows that text under the company name, and the shared method logs it and shows the same text under the same caption, still owned by the viewer.

The error branch of RunReport must not use the logging variant, because it has no exception in hand; it reacts to report.ErrorOccurred. It should call only the plain message method, and it should still bring back the welcome message before the box appears. I also leave the ErrorOccurred and Cancelled branches separate. Folding them together would save a line or so at the cost of a second test on the error flag, which is harder to read than two distinct outcomes.

Two comments need attention alongside the code. The summary on _reports says that SelectReport searches the list by name, which should point at the method that now performs the search. The summary on SelectReport describes the first-match rule, and that rule belongs with the search itself, leaving SelectReport to say that it uses the first selected item and does nothing without a match. The comments about rendering to memory and truncating the file travel with the lines they explain.

Everything new is private, so the surface of the control does not shift. The admin form creates the viewer with its parameterless constructor and calls SetControlFocus, and neither is affected. The new methods rely only on types and calls already used in this class, so no further using directives are required.

A test of this class is awkward because it hosts an embedded browser control, but the behaviour worth pinning down is clear. Duplicate names should pick the first report, and an empty selection should run nothing. A rendering exception should leave the previous temp file untouched. A failed report should restore the welcome message before the error box opens, and both exception handlers should log once and then display the exception's own message.

@@ -45,7 +45,7 @@
 
 		#region Private members
 		/// <summary>
-		/// Reports from ReportFunc.GetReportList, in the same order as the list items; SelectReport
+		/// Reports from ReportFunc.GetReportList, in the same order as the list items; FindReport
 		/// searches it by name.
 		/// </summary>
 		private ArrayList _reports;
@@ -349,31 +349,36 @@
 		}
 
 		/// <summary>
-		/// Uses only the first selected item. With duplicate names, the first matching report in
-		/// _reports wins; with no selection or no match, nothing happens.
+		/// Uses only the first selected item; with no selection or no matching report, nothing
+		/// happens.
 		/// </summary>
 		private void SelectReport()
 		{
-			if( lvReports.SelectedItems.Count > 0 )
-			{
-				ReportBase reportFound = null; 
-				foreach(ReportBase report in _reports)
-				{
-					if( report.Name == lvReports.SelectedItems[0].Text )
-					{
-						reportFound = report;
-						break;
-					}
-				}				
-
-				if( reportFound != null )
-				{
-					// A building message is rendered first, so the browser shows it while the real
-					// report is built.
-					this.RunReport( new UserMessageReportBuilding() );
-					this.RunReport( reportFound );
-				}
-			}
+			if( lvReports.SelectedItems.Count == 0 )
+				return;
+
+			ReportBase report = this.FindReport( lvReports.SelectedItems[0].Text );
+			if( report == null )
+				return;
+
+			// A building message is rendered first, so the browser shows it while the real
+			// report is built.
+			this.RunReport( new UserMessageReportBuilding() );
+			this.RunReport( report );
+		}
+
+		/// <summary>
+		/// Returns the report with the given name, or null if there is none. With duplicate names,
+		/// the first matching report in _reports wins.
+		/// </summary>
+		private ReportBase FindReport( string name )
+		{
+			foreach(ReportBase report in _reports)
+			{
+				if( report.Name == name )
+					return report;
+			}
+			return null;
 		}
  
 		/// <summary>
@@ -403,11 +408,7 @@
 					if( report.ErrorOccurred )
 					{
 						this.RunReport( new UserMessageReportWelcome() );
-						MessageBox.Show( this
-                    , CDPLang.GetCDPLang().GetString("T1349", "An error occurred while generating the report.")
-                    , Application.CompanyName
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcon.Error );                     
+						this.ShowError( CDPLang.GetCDPLang().GetString("T1349", "An error occurred while generating the report.") );
 					}
 					else if( report.Cancelled )
 					{
@@ -415,23 +416,7 @@
 					}
 					else
 					{		
-						//Output to a string
-						StringBuilder writercontent = new StringBuilder();
-						// The HTML is rendered into memory first, so the file is written only
-						// after rendering has finished.
-						StringWriter stringwriter = new System.IO.StringWriter(writercontent);
-						HtmlTextWriter output = new System.Web.UI.HtmlTextWriter(stringwriter);
-
-						htmlReport.RenderReport(output);
-
-						//Save the output to a file
-						string filepath = this.GetTempReportFilePath();
-						// FileMode.Create truncates the previous report's file.
-						FileStream filestream = new FileStream(filepath, FileMode.Create);
-						StreamWriter streamwriter = new StreamWriter(filestream);
-						streamwriter.Write(writercontent.ToString());
-						streamwriter.Flush();
-						streamwriter.Close();
+						string filepath = this.WriteTempReport( htmlReport );
 
 						//Navigate to the output document
 						wbReport.Navigate(filepath);
@@ -462,6 +447,30 @@
 			return System.IO.Path.GetTempPath() + tempReportName;
 		}
 
+		/// <summary>
+		/// Renders a built report, writes the HTML over the temp file and returns the path of
+		/// that file.
+		/// </summary>
+		private string WriteTempReport( HtmlReportBase htmlReport )
+		{
+			// The HTML is rendered into memory first, so the file is written only after
+			// rendering has finished.
+			StringBuilder writercontent = new StringBuilder();
+			StringWriter stringwriter = new StringWriter(writercontent);
+			HtmlTextWriter output = new HtmlTextWriter(stringwriter);
+			htmlReport.RenderReport(output);
+
+			string filepath = this.GetTempReportFilePath();
+			// FileMode.Create truncates the previous report's file.
+			FileStream filestream = new FileStream(filepath, FileMode.Create);
+			StreamWriter streamwriter = new StreamWriter(filestream);
+			streamwriter.Write(writercontent.ToString());
+			streamwriter.Flush();
+			streamwriter.Close();
+
+			return filepath;
+		}
+
 		private void ReportViewer_ParentChanged(object sender, System.EventArgs e)
 		{
 			if( Parent != null )
@@ -511,13 +520,7 @@
 			}
 			catch( Exception ex )
 			{
-				dratavo.app.ui.AppMonitor.getInstance().logException(ex);
-
-				MessageBox.Show( this
-                       , ex.Message
-                       , Application.CompanyName
-                       , MessageBoxButtons.OK
-                       , MessageBoxIcon.Error );
+				this.LogAndShowError( ex );
 			}
 		}
 
@@ -530,13 +533,7 @@
       }
       catch ( Exception ex )
       {
-        dratavo.app.ui.AppMonitor.getInstance().logException(ex);
-
-        MessageBox.Show( this
-          , ex.Message
-          , Application.CompanyName
-          , MessageBoxButtons.OK
-          , MessageBoxIcon.Error );
+        this.LogAndShowError( ex );
       }
     }
 
@@ -550,6 +547,27 @@
 				this.SelectReport();
 			}
 		}
+
+		/// <summary>
+		/// Logs the exception first, then shows its message to the user.
+		/// </summary>
+		private void LogAndShowError( Exception ex )
+		{
+			dratavo.app.ui.AppMonitor.getInstance().logException(ex);
+			this.ShowError( ex.Message );
+		}
+
+		/// <summary>
+		/// Shows a modal error box with the company name as its caption.
+		/// </summary>
+		private void ShowError( string message )
+		{
+			MessageBox.Show( this
+				, message
+				, Application.CompanyName
+				, MessageBoxButtons.OK
+				, MessageBoxIcon.Error );
+		}
 		#endregion
 	}
 }
